The floating value effect has a Resist colour, but only for text. When a caller shows a number with state 4 (Resist), the number falls through to the empty colour package, so a resisted amount looks uncoloured instead of using the Resist palette entry. Numbers and text should be coloured by the same rules, so that state 4 numbers use palette entry 4 just as state 4 text does. Normal, critical and bleed colours, the "+" sign rule and the show/hide timing must behave exactly as they do today.

Both SetValueEffect overloads do the same three things. They build the display string, choose a ValueEffectCollorPackage from the palette by state, and then write the text and colour into content and start the animator when appearTime is positive. The only real difference between them is how the string is built. The number overload adds a "+" for positive values outside state 0. The text overload uses the string as given.

The state-to-colour switch is copied into each overload, and the two copies have drifted apart. The text overload has `case 4: //Resist` picking `pallet[4]`. The number overload stops at case 3, so state 4 falls into the "any other state keeps an empty package" path. That is the gap: a numeric resist value, for example a partially resisted hit, cannot get the Resist colour. It gets a freshly constructed, default package instead.

Take a call with value 10, state 4 and any type. Today newValue is "+10", because 10 > 0 and state != 0, and SetColor receives the default package. After the change the text is still "+10", but SetColor receives pallet[4]. A normal damage hit of -25 in state 0 shows "-25" with pallet[0] both before and after. State 2, or any state other than 0, 1, 3 and 4, keeps the empty package in both overloads, as before.

I could simply add a `case 4` to the number overload's switch. That fixes today's symptom but leaves two copies of the mapping that must be kept in sync by hand, and that duplication is what caused this drift. Instead I am moving the switch into one private static helper, GetPackage, that takes type, state and pallet and returns the package. Both overloads will call it, so the mapping lives in one place. The helper does not touch instance state, so static is appropriate.

The tail shared by both overloads also moves into one private method, Show. That tail is the `content != null` check, setting the text and colour, and the appearTime guard that sets `anim.speed = 1 / appearTime` and activates the object. The two copies are identical today apart from spacing and the appearTime comment that only the number overload carries, and keeping one copy means a future change to how the effect appears can't be made in one overload and forgotten in the other.

The comment about appearTime 0.5 giving animator speed 2, and a non-positive appearTime never showing the effect, moves with that block into Show. It stays true there. The summaries on the two public overloads have to be rewritten. The number overload's summary currently lists the palette mapping and ends at states 1 and 3. The text overload's summary says it "adds state 4", which stops being a difference. The mapping description, now including state 4 → entry 4, moves onto GetPackage.

The order of operations inside Show is the same as today. If content is null, the text and colour are skipped but the animator still runs. When appearTime is zero or negative, nothing is activated. The public signatures of both SetValueEffect overloads stay exactly as they are. The manager's call `effect.SetValueEffect(value, type, state, valueEffectColorPallet)` therefore compiles and resolves to the same overload. The static appearTime and viewTime that the JSON reader sets and the character code waits on are untouched, and so are SetActive, DesableFromAnim and Destroy.

One edge case needs a thought. A numeric state 4 call now indexes pallet[4]. If a palette had only four entries, that call would throw ArgumentOutOfRangeException where today it quietly used the empty package. The text overload already indexes pallet[4] for state 4, so the manager's valueEffectColorPallet probably already has at least five entries. That still has to be checked in the manager's setup. I am not adding a bounds fallback, because the text overload never had one and changing that would alter behaviour beyond this task.

I am also leaving the "+" rule alone. It keys only on `state != 0`, so a positive resisted number shows "+10", just as a positive critical or bleed number does. Whether resist amounts should be signed differently is a separate question, and the task is only about colour.

A test should pin down four things. A number with state 4 receives pallet[4] and the text "+10" for value 10. A number with state 0 and EffectType.Damage receives pallet[0], while any other type in state 0 receives pallet[1]. States 1 and 3 pick entries 2 and 3 for both numbers and text. An unmapped state such as 2 leaves the default package for both overloads. It is also worth asserting that with appearTime at or below zero neither overload activates the object, so the shared Show keeps that guard.

The new code follows the file's style: four-space indentation, braces on their own lines, the same `//Normal`, `//Critical`, `//Bleed`, `//Resist` case comments and the existing ValueEffectCollorPackage spelling. It needs nothing beyond what the file already uses: List, the Unity types, EffectType and the content members already called.

@@ -15,74 +15,21 @@
 
     /// <summary>
     /// A "+" is added only for positive values outside state 0, so a normal hit of 25 shows "25"
-    /// and a critical heal of 25 shows "+25". State 0 picks pallet 0 for damage and 1 otherwise;
-    /// states 1 and 3 pick 2 and 3. Any other state keeps an empty package.
+    /// and a critical heal of 25 shows "+25". Colours follow the same states as the text overload,
+    /// including state 4 (Resist).
     /// </summary>
     public void SetValueEffect(int value, EffectType type, int state, List<ValueEffectCollorPackage> pallet)
     {
         string newValue = string.Format("{0}{1}", (value > 0 && state != 0 ? "+" : string.Empty), value);
-        ValueEffectCollorPackage package = new ValueEffectCollorPackage();
-        switch (state)
-        {
-            case 0: //Normal
-                package = (type == EffectType.Damage ? pallet[0] : pallet[1]);
-                break;
-            case 1: //Critical
-                package = pallet[2];
-                break;
-            case 3: //Bleed
-                package = pallet[3];
-                break;
-        }
-
-        if(content != null)
-        {
-            content.text.text = newValue;
-            content.SetColor(package);
-        }
-        // With appearTime 0.5 the animator runs at speed 2. When appearTime is not positive, the
-        // effect is never shown.
-        if (appearTime > 0)
-        {
-            anim.speed = 1 / appearTime;
-            SetActive(true);
-        }
+        Show(newValue, GetPackage(type, state, pallet));
     }
 
     /// <summary>
-    /// Shows the text as given and adds state 4, which uses pallet entry 4.
+    /// Shows the text as given, coloured by the same states as the number overload.
     /// </summary>
     public void SetValueEffect(string value, EffectType type, int state, List<ValueEffectCollorPackage> pallet)
     {
-        string newValue = value;
-        ValueEffectCollorPackage package = new ValueEffectCollorPackage();
-
-        switch (state)
-        {
-            case 0: //Normal
-                package = (type == EffectType.Damage ? pallet[0] : pallet[1]);
-                break;
-            case 1: //Critical
-                package = pallet[2];
-                break;
-            case 3: //Bleed
-                package = pallet[3];
-                break;
-            case 4: //Resist
-                package = pallet[4];
-                break;
-        }
-
-        if (content != null)
-        {
-            content.text.text = newValue;
-            content.SetColor(package);
-        }
-        if (appearTime > 0)
-        {
-            anim.speed = 1 / appearTime;
-            SetActive(true);
-        }
+        Show(value, GetPackage(type, state, pallet));
     }
 
     public void SetActive(bool state)
@@ -103,4 +50,45 @@
     {
         SetActive(false);
     }
+
+    /// <summary>
+    /// State 0 picks pallet 0 for damage and 1 otherwise; states 1, 3 and 4 pick 2, 3 and 4.
+    /// Any other state keeps an empty package.
+    /// </summary>
+    private static ValueEffectCollorPackage GetPackage(EffectType type, int state, List<ValueEffectCollorPackage> pallet)
+    {
+        ValueEffectCollorPackage package = new ValueEffectCollorPackage();
+        switch (state)
+        {
+            case 0: //Normal
+                package = (type == EffectType.Damage ? pallet[0] : pallet[1]);
+                break;
+            case 1: //Critical
+                package = pallet[2];
+                break;
+            case 3: //Bleed
+                package = pallet[3];
+                break;
+            case 4: //Resist
+                package = pallet[4];
+                break;
+        }
+        return package;
+    }
+
+    private void Show(string text, ValueEffectCollorPackage package)
+    {
+        if (content != null)
+        {
+            content.text.text = text;
+            content.SetColor(package);
+        }
+        // With appearTime 0.5 the animator runs at speed 2. When appearTime is not positive, the
+        // effect is never shown.
+        if (appearTime > 0)
+        {
+            anim.speed = 1 / appearTime;
+            SetActive(true);
+        }
+    }
 }
